The end-of-level score screen counts straight up to a final score that already includes the outfit bonus, so the player never sees what they earned in play or what the outfit added. When an outfit raises the score, the screen should first count to the earned score, pause briefly, then count the bonus on top. How long the bonus takes should be adjustable in the inspector, with zero restoring the single count. The tally will last a little longer for those scores. Pressing an input must still hurry it, and the final score and tallies without a score bonus must stay as they are.

The screen keeps one number for the level, totalScore, and that is all the animation ever knows about. TallyScore copies the counter into it, from accuracyCounter in one branch and scoreCounter in the other, and the comment at the head of the class says it then applies any outfit bonus. By the time AnimateScoreValues runs, the earned score is gone. The loop eases from 0 to totalScore, so the bonus is blended into the same motion as everything else.

That is a weak way to present a reward. An outfit that raises the score is something the player chose, and the moment it pays off is exactly this count. There is a text label for it, ScoreAdd, declared beside CoinsAdd, but the big digits never show the jump. The need is therefore about remembering one more value and giving it its own stretch of the animation, not about changing how the bonus is computed.

Take a counter of 1001 and an outfit that brings it to 1501. Under the present loop, with itemTallyTime at 0.3 and tallySpeed at 0.25, the digits travel from 0 to 1501 in about 1.2 seconds. At the halfway point SmoothStep gives 750.5, which truncates to 750. Nothing on the way marks 1001 as special, and a player who earned 1501 without any outfit sees precisely the same thing.

With the new behaviour the same inputs count from 0 to 1001 over those 1.2 seconds, showing 500 at the halfway point. The display then rests on 1001 for betweenItemTallyDelay, which is 0.2 seconds. After that it climbs from 1001 to 1501, passing 1251 halfway, in about 0.6 seconds with the bonus time at 0.15. The whole count lasts about 2 seconds instead of 1.2, which is the one cost a player notices.

A second input shows the case that must not move. With a counter of 4000 and no score bonus, totalScore and the remembered value are both 4000, so the comparison totalScore > scoreBeforeOutfit is false. The animation takes the single count from 0 to 4000 in about 1.2 seconds, with 2000 at the midpoint, as it does now. An outfit that only affects coins should land here too, since it probably leaves totalScore alone.

I record the earned score right where the counter is read, in both scoring branches, because that is the last moment it is known to be free of any bonus. Both reads sit inside the isshowscoretally guard, so the two fields are always refreshed together or not at all. Another class, ChopperDropOff, sets that flag back to true for a level. If a tally runs with the flag still false, the old total and the old earned score remain a matching pair.

The alternative is to work the earned score back out of totalScore by dividing by the outfit's factor. I reject that because the bonus goes through a cast to int, so 1501 divided by 1.5 does not return exactly 1001, and the animation would need to know every factor. Keeping the value before it is changed is exact and needs no knowledge of outfits at all. It also keeps working if a factor is tuned later.

The two stretches need the same easing, tick sound and medal bar handling, so I move the loop into a coroutine that takes a start, an end and a time. Copying the loop would leave two versions of the tick rule to keep in step. Starting it with StartCoroutine on this same component also matters for interruption: StopAllCoroutines, which the screen uses when it transitions away, stops the inner count as well as the outer one.

If the screen is suspended halfway through the bonus, OnTransitionOn starts AnimateScoreValues again from its beginning. That means the player sees the earned count once more and then the bonus, which fits how a resumed tally already behaves. No extra state is needed to remember which stretch was running, because both are derived from the two stored scores each time. A resume can therefore never begin with the bonus missing.

Hurrying has to work across both stretches. The flag is read on every frame of the loop, so an input during the first count speeds up the remainder of it and the whole bonus. The pause between them is skipped when the flag is already set, the same pattern the coroutine uses for its opening 0.3 second wait. Fully hurried, the timer gains 2.25 per second, so the two counts take about 0.13 and 0.07 seconds.

There is a small rounding trap at the boundary. The loop stops once the timer reaches its time, and the comment after it already allows for a last frame that shows a smaller value. At the end of the whole tally that is handled by setting totalScore outright. The rest after the first stretch is a visible pause, so I set the earned score exactly there as well; otherwise it could sit on 1000 for a fifth of a second instead of 1001.

For the option I prefer a single time value to a separate switch and duration. A positive outfitBonusTallyTime gives the length of the bonus count on the same scale as itemTallyTime, and zero or less folds the bonus back into one count. That test also keeps a zero from ever reaching the division for the bonus stretch. Existing scenes that have no stored value for it should pick up the 0.15 default, so the feature is on without touching them.

The medal bar follows along without special treatment. It is fed animatiedScore on each frame, so it now reaches the level for the earned score, holds there through the pause, and continues with the bonus. The medal count it is given comes from minMedals and the stored value, not from the animated score, so splitting the count does not alter it. The final digits are still set from totalScore once the counting is over.

A test should pin the sequence of digits more than the timing. For 1001 raised to 1501, the shown values should never fall, should rest on exactly 1001, and should end on 1501. With no bonus, or with the bonus time at zero, there should be one rise from 0 to the total with no rest in between. I also want one case in each scoring branch, since each records the earned score separately, and one with an input pressed during the first stretch to confirm the pause disappears.

@@ -2,7 +2,8 @@
  * Runs the end-of-level score screen: TallyScore reads the level's score from the ScoreCounter,
  * applies any outfit bonus, stores the medal count and high score, unlocks the level, submits to
  * the leaderboard and then starts the AnimateScoreValues coroutine. The coroutine counts the
- * displayed score up from zero, moves the medal bar and flashes new high score or aggregate
+ * displayed score up from zero, with any outfit bonus counted as a second step on top of the
+ * earned score, moves the medal bar and flashes new high score or aggregate
  * results. It then reports achievements, may spawn a coin bonus, triggers a save and finally
  * enables the listed UI elements. Update sets hurryTally on any input to speed the count. Menu
  * transition callbacks stop the coroutine and restart it, and leaderboard callbacks refresh the
@@ -24,6 +25,11 @@
 
 	public TextMesh CoinsAdd,ScoreAdd,tipDesc;
 	private int totalScore;
+	/// <summary>
+	/// Score earned in play, read from the counter before any outfit bonus is applied; it equals
+	/// totalScore when the outfit adds nothing to the score.
+	/// </summary>
+	private int scoreBeforeOutfit;
 	public FastDigits totalScoreGUI;
 
 	private int highscore;
@@ -41,6 +47,11 @@
 	public float itemTallyTime = 0.3f;
 	public float betweenItemTallyDelay = 0.2f;
 	public float tallySpeed = 0.25f;
+	/// <summary>
+	/// Time for counting the outfit bonus on top of the earned score, on the same scale as
+	/// itemTallyTime. Zero or less counts the earned score and the bonus together in one go.
+	/// </summary>
+	public float outfitBonusTallyTime = 0.15f;
 	public AudioClip newHighScoreSound;
 
 	public UIElement[] enableElements;
@@ -288,6 +299,7 @@
             {
                 isshowscoretally = false;
                 totalScore = scoreCounterController.accuracyCounter.Count;
+                scoreBeforeOutfit = totalScore;
 			
 			
 			
@@ -351,6 +363,7 @@
             {
                 isshowscoretally = false;
                 totalScore = scoreCounterController.scoreCounter.Count;
+                scoreBeforeOutfit = totalScore;
 			
 
 				if (PlayerPrefs.GetInt("firstInPause",0)==0) {
@@ -498,6 +511,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the displayed score from fromScore up to toScore, playing the tick and moving the
+	/// medal bar along with it.
+	/// </summary>
+	IEnumerator CountScoreUp(int fromScore, int toScore, float countTime, GameModes gameMode)
+	{
+		float timer = 0;
+		// Timer advances by deltaTime * tallySpeed, plus deltaTime * 2 when hurried. With a
+		// countTime of 0.3 and the default speed 0.25 the count takes 1.2 s, or about 0.13 s when
+		// hurried. SmoothStep clamps lerp past 1, so an overshoot shows toScore.
+		float inverseCountTime = 1/countTime;
+		while(timer < countTime)
+		{
+			timer += (Time.deltaTime * tallySpeed);
+			if(hurryTally)
+			{
+				timer += (Time.deltaTime * 2);
+			}
+			float lerp = timer*inverseCountTime;
+			
+			int lastAnimatedScore = animatiedScore;
+			
+			animatiedScore = (int)Mathf.SmoothStep(fromScore, toScore, lerp);
+			
+			if(lastAnimatedScore != animatiedScore && audio != null)
+			{
+				// Replays the tick when it is idle or has run past 0.05 s, so ticks on nearby
+				// frames do not keep cutting the sound off.
+				if(!audio.isPlaying || audio.time > 0.05f)
+				{
+					audio.Play();
+				}
+			}
+			
+			totalScoreGUI.SetDigits(animatiedScore);
+			
+			if(medalDisplay != null)
+			{
+				// Uses the same larger-of rule as TallyScore, so the medal bar fills toward the
+				// kept medal count.
+				int currentMedal = Mathf.Max(minMedals, PlayerPrefs.GetInt("Level" + Application.loadedLevel.ToString() + "Medals", 0));
+				medalDisplay.SetDisplayMedalsTarget(currentMedal, levelData.GetCurrentMedalPercentage(Application.loadedLevel, animatiedScore, currentMedal, gameMode));
+			}
+			yield return null;
+		}
+	}
+
 	IEnumerator AnimateScoreValues()
 	{
 		float tallyTime = itemTallyTime;
@@ -509,44 +569,22 @@
 			yield return new WaitForSeconds(0.3f);
 		}
 
-		float timer = 0;
-		// Timer advances by deltaTime * tallySpeed, plus deltaTime * 2 when hurried. With the
-		// defaults 0.3 and 0.25 the count takes 1.2 s, or about 0.13 s when hurried. SmoothStep
-		// clamps lerp past 1, so an overshoot shows totalScore.
-		float inverseTallyTime = 1/tallyTime;
-		while(timer < tallyTime)
-		{
-			timer += (Time.deltaTime * tallySpeed);
-			if(hurryTally)
-			{
-				timer += (Time.deltaTime * 2);
-			}
-			float lerp = timer*inverseTallyTime;
-			
-			int lastAnimatedScore = animatiedScore;
-			
-			animatiedScore = (int)Mathf.SmoothStep(0, totalScore, lerp);
-			
-			if(lastAnimatedScore != animatiedScore && audio != null)
-			{
-				// Replays the tick when it is idle or has run past 0.05 s, so ticks on nearby
-				// frames do not keep cutting the sound off.
-				if( !audio.isPlaying || audio.time > 0.05f )	
-				{
-					audio.Play();
-				}
-			}
-			
-			totalScoreGUI.SetDigits(animatiedScore);
-			
-			if(medalDisplay != null)
-			{
-                // Uses the same larger-of rule as TallyScore, so the medal bar fills toward the
-                // kept medal count.
-                int currentMedal = minMedals > PlayerPrefs.GetInt("Level" + Application.loadedLevel.ToString() + "Medals", 0) ? minMedals : PlayerPrefs.GetInt("Level" + Application.loadedLevel.ToString() + "Medals", 0);
-				medalDisplay.SetDisplayMedalsTarget(currentMedal, levelData.GetCurrentMedalPercentage(Application.loadedLevel, animatiedScore, currentMedal, gameMode));
-			}
-			yield return null;
+		// When the outfit raised the score, the earned score is counted first and the bonus is
+		// then counted on top of it.
+		if(outfitBonusTallyTime > 0 && totalScore > scoreBeforeOutfit)
+		{
+			yield return StartCoroutine(CountScoreUp(0, scoreBeforeOutfit, tallyTime, gameMode));
+			// Shows the exact earned score during the pause, as the last loop frame may fall short.
+			totalScoreGUI.SetDigits(scoreBeforeOutfit);
+			if(!hurryTally)
+			{
+				yield return new WaitForSeconds(betweenItemTallyDelay);
+			}
+			yield return StartCoroutine(CountScoreUp(scoreBeforeOutfit, totalScore, outfitBonusTallyTime, gameMode));
+		}
+		else
+		{
+			yield return StartCoroutine(CountScoreUp(0, totalScore, tallyTime, gameMode));
 		}
 		
 		// Sets the exact total because the last loop frame may show a smaller value.
